An object using this behaviour never stops swaying. Its base can be glided to a new spot, but once it arrives the object keeps drifting, by default up to 10 units either way, so it cannot be made to sit exactly on that spot for a close-up, a docking or a tap target. Let calling code ask the drift to die down smoothly until the object rests on its base, and later bring it back just as smoothly. The caller should choose how long this takes and be told when it is done. Objects nobody calms must float as they do today.

Today every Update ends the same way: it builds v3FinalPosition from two sines multiplied by amplitude, adds that to _v3BaseIslandPosition and writes the sum through Usefull.SetLocalPosition. Nothing in that sum can be turned down. The base is where callers want the object to be, but the written position only meets it when both sines happen to be zero at once.

SetBasePosition does not help, because it moves the centre of the drift and not the drift itself. By the header comment, OnChangePosComplete marks the end of the move, and at that moment the object may still be up to 10 units off on each axis with the default settings. A caller waiting for that event to line something up with the object gets the right base but the wrong picture.

There are ways round this from outside, and none is good. Disabling the component stops Update, which freezes the object at whatever offset it last had. Zeroing the amplitude makes it snap to the base in one frame and obliges the caller to remember the old value. Animating the amplitude from outside would work, but each caller would have to write its own fade. The behaviour already owns the timing and the final sum, so the fade belongs here.

I therefore keep a strength between 0 and 1 that scales the whole offset just before it is added to the base. Scaling v3FinalPosition as a vector leaves the proportion between x and y alone, so the path shrinks towards the base without changing shape. The configured amplitude is never touched, which means that a value set by a designer or changed at run time is still the full drift when it returns.

Some numbers make the difference plain. Take a base of (100, 50, 0), an amplitude of 10 on both axes and a moment when the sines are 1 and 0.5. The offset is (10, 5, 0) and the present code writes (110, 55, 0), whatever the caller wants. With the strength at 1 the new sum is again (110, 55, 0). At a strength of 0.5 it is (105, 52.5, 0), and at 0 it is exactly (100, 50, 0) for any value of the sines.

The fade is driven by SetFloating, shaped like SetBasePosition: a target, an optional time of one second, and a flag that Update picks up. It runs on deltaTimeReal from TimeMachine, the same clock that feeds _fTimeCounter, so fade and sway stay on one notion of time. I ease it with MathUtils.Progress.AcceleratedSlowdown and assume that this maps 0 to 1 onto 0 to 1; that still has to be checked, though the last frame assigns the target outright, so the resting place does not depend on the curve.

The fade has to start from the strength currently reached, not from 0 or 1. If a caller calms the object, changes its mind when the strength is 0.4 and asks for the drift back over two seconds, the new fade runs from 0.4 to 1 and the object does not jump. A request for the state that already holds is simply a fade from a value to itself: nothing visible happens and the completion event still comes after the given time, so a caller that waits for it is never left hanging.

A fade time of zero should mean at once. Dividing the progress by zero gives infinity, or NaN if the frame delta is zero too, and neither is below 1, so the first Update after the call takes the finishing branch and already writes the base position. I let _fTimeCounter keep advancing at rest. Stopping it would gain nothing, since the drift comes back from a zero offset wherever the sines stand by then.

Completion gets its own event, OnFloatChangeComplete, using the existing BehaviourComplete delegate. Reusing OnChangePosComplete would make present subscribers react to something that is not a move. The fade flag is cleared before the event is raised, so a handler can start the opposite fade straight away. The event comes before the position write of that frame, so a handler that reads the transform directly sees the previous frame's position; the exact one follows in the same Update. The header and the remark about swinging up to 10 units also need rewording, as that figure now holds only at full strength.

Tests should pin four things. Without any call to SetFloating, the written position equals base plus the full offset. After calming with time zero, one Update puts the object exactly on the base, and it stays there over later frames while still following SetBasePosition. A fade reversed halfway shows no jump in strength. The event fires once per finished fade, and a fade replaced before its end does not raise one of its own.

@@ -1,8 +1,10 @@
 /*
  * Keeps an object drifting in a sine pattern around a base position and can glide that base to a
  * new spot. Update first advances any move begun by SetBasePosition, easing x and y and raising
- * OnChangePosComplete when the move ends. It then adds the sine offsets to the base and writes the
- * sum as the local position.
+ * OnChangePosComplete when the move ends. It next advances any fade begun by SetFloating, which
+ * calms the drift to rest on the base or brings it back, raising OnFloatChangeComplete when the
+ * fade ends. Last it adds the sine offsets, scaled by the strength of the drift, to the base and
+ * writes the sum as the local position.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 public class FloatingObjectBehaviour : MonoBehaviour {
 	public delegate void BehaviourComplete();
 	public event BehaviourComplete OnChangePosComplete = delegate {};
+	// Raised when a fade begun by SetFloating ends, both for calming the drift and for resuming it.
+	public event BehaviourComplete OnFloatChangeComplete = delegate {};
 
 	#region Private Fields
 	public Vector2 period = new Vector2 (1f, 2f);
@@ -26,6 +30,15 @@
 	private bool _bLerpPos;
 	private float _fLerpTime;
 	private float _fChangePosProgress;
+
+	// Share of the amplitude in use: 1 is the full drift, 0 rests on the base position.
+	private float _fFloatStrength = 1f;
+	private float _fOldFloatStrength = 1f;
+	private float _fNewFloatStrength = 1f;
+
+	private bool _bFadeFloat;
+	private float _fFadeTime;
+	private float _fFadeProgress;
 	#endregion
 	
 	#region GameObject
@@ -73,13 +86,34 @@
 			}
 		}
 
-		// Time advances at 0.65 of real time. With the default periods the y swing runs twice as
-		// fast as the x swing, and each swings up to 10 units either way.
+		if (_bFadeFloat == true)
+		{
+			_fFadeProgress += Singleton<TimeMachine>.Instance.deltaTimeReal;
+			// As with a move, a zero fade time completes on this frame.
+			float iFadeProgress = _fFadeProgress / _fFadeTime;
+			if (iFadeProgress < 1f)
+			{
+				float iFadeSlowdown = MathUtils.Progress.AcceleratedSlowdown(iFadeProgress);
+				_fFloatStrength = Mathf.Lerp(_fOldFloatStrength, _fNewFloatStrength, iFadeSlowdown);
+			}
+			else
+			{
+				_fFloatStrength = _fNewFloatStrength;
+				_fFadeTime = 0f;
+				_fFadeProgress = 0f;
+				_bFadeFloat = false;
+				OnFloatChangeComplete();
+			}
+		}
+
+		// Time advances at 0.65 of real time, also while the drift is at rest. With the default
+		// settings the y swing runs twice as fast as the x swing, and at full strength each swings
+		// up to 10 units either way.
 		_fTimeCounter += Singleton<TimeMachine>.Instance.deltaTimeReal * 0.65f;
 
 		// Calculate the final position applying the floating island formula, and the calling base position
 		Vector3 v3FinalPosition = new Vector3(Mathf.Sin( _fTimeCounter * period.x + periodOffset.x ) * amplitude.x, Mathf.Sin(_fTimeCounter * period.y + periodOffset.y) * amplitude.y, 0f);
-		Usefull.SetLocalPosition(gameObject, _v3BaseIslandPosition + v3FinalPosition);
+		Usefull.SetLocalPosition(gameObject, _v3BaseIslandPosition + v3FinalPosition * _fFloatStrength);
 	}
 
 	public void SetBasePosition(Vector3 newPos, float fLerpTime = 1f)
@@ -90,5 +124,18 @@
 		_fChangePosProgress = 0f;
 		_bLerpPos = true;
 	}
+
+	/// <summary>
+	/// Calms the drift until the object rests on its base position, or brings the drift back.
+	/// A fade already under way is taken over from the strength it has reached.
+	/// </summary>
+	public void SetFloating(bool bFloating, float fFadeTime = 1f)
+	{
+		_fOldFloatStrength = _fFloatStrength;
+		_fNewFloatStrength = bFloating ? 1f : 0f;
+		_fFadeTime = fFadeTime;
+		_fFadeProgress = 0f;
+		_bFadeFloat = true;
+	}
 	#endregion
 }
